Deleting responses gives misleading results when the selection is not exactly what the command expects. A selection without any response reports success although nothing is deleted, and the command's comment names entries that are not responses. Undo follows the caller's list as it stands at that moment, not what was really deleted, and claims success with nothing to restore. A delete that breaks off halfway leaves some responses gone.

Wanted: deleting or undoing nothing reports failure, undo restores what the last delete took out, a broken-off delete puts its responses back before the error surfaces, and the comment names only responses.

The command accepts a list of VQualified so that a mixed selection can be passed in, and it filters for VResponse while it works. The filtering itself is fine. What is missing is any consequence: Execute casts each entry, skips whatever is not a response, and then returns true regardless of whether the loop found anything. The comment above the loop even states this as the behaviour. The caller therefore gets the same answer for a real delete and for one that did nothing.

Undo has the mirror problem. It walks mResponseList again and adds every response it finds there. That list is the caller's own object, because the constructor keeps the reference. Between Execute and Undo it can be cleared or refilled, which is quite likely if it comes from a selection in the user interface, though I am inferring that. Undo has no knowledge of what was deleted; it only knows what the list holds now.

A concrete case: the list holds responses A and B, Execute removes both, and the caller then clears the list. Under the present lines Undo loops zero times, adds nothing and returns true, so both responses are lost while the command claims they are back. If the caller instead puts C into the list, Undo adds C, which this command never deleted, and A and B still stay away. With a record of the removal, Undo adds B and then A in both situations, whatever the list contains by then.

The obvious alternative is to copy the list in the constructor. I decide against it because the existing comment says outright that later edits to the list change what the command acts on, and some caller may fill or trim the list between construction and Execute. Copying there would silently change what gets deleted. Taking the snapshot inside Execute keeps that freedom up to the moment of deletion and fixes the meaning of Undo from then on. The constructor comment has to be reworded, since it would otherwise be only half true.

So I want a private list, mRemovedResponses, that belongs to the command and that Execute fills as it goes. Each response enters the record right after its Remove call returns, not before, so the record never claims a response whose removal threw. It is typed as VResponse, because only responses ever get into it and Undo then needs no cast.

Execute first gathers the responses from the list and returns false when there are none. Take a selection with a single entry that is not a response: today the result is true, and with the new check it is false. A list with one response and one other entry still deletes the response and returns true, since skipping foreign entries is the documented purpose of the VQualified list. I do not want to reject mixed selections as a whole. The neighbouring guards already answer with false when the command cannot act, so this follows the convention in place and needs no new exception type.

Gathering the responses up front has a second benefit. The present loop indexes into the live list while it removes. If removing a response also makes the caller's list shrink, the index steps over the next entry. I do not know that this happens, but working from a separate list takes the question away at no cost.

The remaining gap is a delete that throws partway. With A, B and C selected and Remove failing on C, the present code lets the exception out with A and B already gone. Whoever runs the commands has no return value at that point and probably does not keep the command for undo, so nothing would bring them back. I catch, restore the record and rethrow with a plain throw, so the caller still receives the same exception. Swallowing it and returning false would hide the cause, which is the opposite of what I am after.

Restoring is then needed in two places, so it belongs in one private method, RestoreRemovedResponses. It keeps the present sequence: run backwards, call Add, then write the response's own id back through SetId. It also keeps the limitation that responses return at the end of the collection, not at their old positions. Fixing that would need an insert at an index, and that is a separate matter from honest reporting.

Inside that method each response leaves the record as soon as Add has returned, before SetId is called. If SetId throws, the response is already in the collection, and a second Undo must not add it again. The same step empties the record after a complete Undo, so calling Undo twice in a row restores once and then returns false. Today the second call would add everything a second time. An exception from the restoring itself, during the rollback, would replace the first one; I accept that, because there is no sound state left to promise there.

Redo probably calls Execute again after Undo. The record is empty by then, and Execute clears it anyway before it starts removing. The clear comes after the check for an empty selection, so an Execute that refuses to act leaves the earlier record alone and Undo can still restore the previous delete.

The comment text needs the same honesty. InitializeComment counts and names all entries, so a response called Pos together with some other element called Foo reads "Responses 'Pos', 'Foo'", although Foo stays where it is. Naming only the responses gives "Response 'Pos'". For lists that consist of responses alone the wording stays as it is, singular and plural alike. A selection without any response now leaves the comment unchanged, as an empty list already does, and null entries no longer reach GetLongShortName.

Two things stay as they are on purpose. A list that holds the same response twice still produces two Remove calls and two Add calls, because I do not want to decide here what equality means for responses. And I do not evaluate anything Remove may report about a response that is not in the collection; whether it reports or throws in that case still has to be checked. Callers that ignore the return values notice nothing of the new false results, but any code that treats false as a hard error should be looked at once.

Tests should pin down the result for a selection without responses, for a mixed one, and for Undo before any Execute, which should be false and leave the collection alone. The most valuable one clears the caller's list after Execute and expects Undo to bring back both responses. Another runs Undo twice and expects no duplicates. If a collection can be made to fail on one removal, a test should check that the earlier responses are present again and that the original exception arrives. The comment deserves one assertion each for a mixed and a pure selection.

@@ -17,6 +17,10 @@
         /// </summary>
         private readonly List<VQualified> mResponseList;
         private readonly VResponseCollection mResponseCollection;
+        /// <summary>
+        /// The responses the last Execute took out of the collection and Undo has not yet put back.
+        /// </summary>
+        private readonly List<VResponse> mRemovedResponses = new List<VResponse>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdDelResponse"/> class.
@@ -43,8 +47,8 @@
             : base(iResponseCollection, iImpacts)
         {
             mResponseCollection = iResponseCollection;
-            // The caller's list is kept by reference, so later edits to it change what this
-            // command acts on.
+            // The caller's list is kept by reference, so edits to it before Execute change what
+            // is deleted. Undo does not depend on it; it restores what Execute has recorded.
             mResponseList = iResponseList;
             InitializeComment();
         }
@@ -63,14 +67,28 @@
                 return false;
             }
 
-            // Non-response and null entries are skipped, and Execute still returns true.
-            for (int i = 0; i < mResponseList.Count; i++)
+            // Non-response and null entries are skipped. Without any response there is nothing to
+            // delete, which is reported as a failure.
+            List<VResponse> responses = mResponseList.OfType<VResponse>().ToList();
+            if (responses.Count == 0)
             {
-                VResponse r = mResponseList[i] as VResponse;
-                if (r != null)
+                return false;
+            }
+
+            mRemovedResponses.Clear();
+            try
+            {
+                foreach (VResponse r in responses)
                 {
                     mResponseCollection.Remove(r);
+                    mRemovedResponses.Add(r);
                 }
+            }
+            catch
+            {
+                // Put back what is already out, so a failed delete does not lose responses.
+                RestoreRemovedResponses();
+                throw;
             }
             
             return true;
@@ -90,19 +108,13 @@
                 return false;
             }
 
-            // Restoring runs in reverse order but appends with Add, so responses come back at the
-            // end of the collection, not at their old positions.
-            for (int i = mResponseList.Count - 1; i >= 0; i--)
+            // Nothing has been deleted, or it has been restored already.
+            if (mRemovedResponses.Count == 0)
             {
-                VResponse r = mResponseList[i] as VResponse;
-                if (r != null)
-                {
-                    mResponseCollection.Add(r);
-                    // Writes the response's own id back to it after it has been re-added; any
-                    // effect comes from SetId, since the value stays the same.
-                    r.SetId(r.GetId());
-                }
+                return false;
             }
+
+            RestoreRemovedResponses();
 			return true;
         }
 
@@ -115,34 +127,41 @@
         }
 
         /// <summary>
+        /// Puts the recorded responses back into the collection and empties the record.
+        /// </summary>
+        private void RestoreRemovedResponses()
+        {
+            // Restoring runs in reverse order but appends with Add, so responses come back at the
+            // end of the collection, not at their old positions.
+            for (int i = mRemovedResponses.Count - 1; i >= 0; i--)
+            {
+                VResponse r = mRemovedResponses[i];
+                mResponseCollection.Add(r);
+                // Dropped as soon as it is back, so that a repeated Undo cannot add it twice.
+                mRemovedResponses.RemoveAt(i);
+                // Writes the response's own id back to it after it has been re-added; any
+                // effect comes from SetId, since the value stays the same.
+                r.SetId(r.GetId());
+            }
+        }
+
+        /// <summary>
         /// <see cref="Vector.ODXStudio.Patterns.Command.InitializeComment"/>
         /// </summary>
         public override void InitializeComment()
         {
-            // A null or empty list leaves the comment unchanged. One item gives "Response 'x'";
-            // several give "Responses 'a', 'b'".
-            if ((mResponseList != null) && (mResponseList.Count > 0))
+            // Only responses are named, since only they are deleted; without any the comment stays
+            // unchanged. One gives "Response 'x'"; several give "Responses 'a', 'b'".
+            if (mResponseList != null)
             {
-                if (mResponseList.Count == 1)
+                List<string> names = new List<string>();
+                foreach (VQualified response in mResponseList.Where(x => x is VResponse))
                 {
-                    Comment = "Response '" + ModelHelpers.GetLongShortName(mResponseList[0]) + "'";
+                    names.Add("'" + ModelHelpers.GetLongShortName(response) + "'");
                 }
-                else
+                if (names.Count > 0)
                 {
-                    Comment = string.Empty;
-                    for (int i = 0; i < mResponseList.Count; i++)
-                    {
-                        // An empty Comment marks the first item, which takes the plural prefix;
-                        // each later item is appended after a comma.
-                        if (string.IsNullOrEmpty(Comment))
-                        {
-                            Comment = "Responses '" + ModelHelpers.GetLongShortName(mResponseList[i]) + "'";
-                        }
-                        else
-                        {
-                            Comment = Comment + ", '" + ModelHelpers.GetLongShortName(mResponseList[i]) + "'";
-                        }
-                    }
+                    Comment = (names.Count == 1 ? "Response " : "Responses ") + string.Join(", ", names.ToArray());
                 }
             }
         }
